When a plugin reads TreeFilter back from the inventory view, it gets the very array it assigned, not the filter the tree is using. Misspelled or unknown names look accepted, names alongside All look active, and changing the array afterwards changes the answer while the tree stays put. Plugins need a trustworthy answer. Reading TreeFilter should give only the names in effect, each once and in the order assigned, or just All when All was given, as an independent array. A failed assignment should leave the previous answer. Filtering itself, and null before any assignment, must stay the same.

The TreeFilter setter does two jobs. It stores the incoming array in mTreeFilter, and it walks that array to build a TreeFilters value, which it hands to mNavView through SetTreeFilter before calling RefreshTree. The getter only knows about the first job. It returns mTreeFilter, the caller's own array, so whatever the scan decided about those names is lost to anyone who reads the property.

The scan decides quite a lot. A name that matches none of the known filters falls through the whole chain of comparisons and contributes nothing. A name equal to All sets the flags to TreeFilters.All and breaks out, which throws away the earlier names and never looks at the later ones. Both rules are reasonable and the comments state them, but the getter reports as though neither existed.

Take an array holding Datacenters, a misspelled word and HostSystems. Today the tree receives Datacenters | HostSystems, while the getter returns all three strings, so a plugin checking its own work sees nothing wrong. With the new lines the tree receives the same two flags and the getter returns two names, Datacenters and HostSystems. The missing third entry is the signal the plugin lacks now.

Take Templates, All, Networks as a second case. Today the loop sets the Templates flag, replaces it with TreeFilters.All at the second entry and stops, yet the getter returns three names. Under the new lines the same break happens at the same entry, the gathered names are cleared at that point, and the getter returns a single name, All.

Then there is sharing. Since the field and the caller point to one array, a plugin that reuses a buffer and overwrites element zero changes what the property reports, with no call to SetTreeFilter and no redraw. The same hole exists on the reading side, where changing the returned array changes the stored one. Storing an array built by the setter closes the first path, and returning a clone closes the second. Two reads therefore give two distinct arrays with equal contents. A caller comparing references would notice that, and the independence asked for requires it.

The obvious alternative is to keep only the flags and rebuild names from them on read. I prefer not to. It would depend on every flag being a separate bit and on how TreeFilters.All relates to the others, and neither is settled by this code. It would also lose the assigned order, so a plugin that sets HostSystems then Datacenters and compares element by element would start to see a mismatch. Collecting names while scanning avoids both problems and leaves the answer for a clean, duplicate-free array equal in content to what it is now.

Collecting names inside the present chain would mean a second statement in each of its fourteen branches, and whoever adds a fifteenth filter would have to remember both. The branches differ only in which name pairs with which flag, so that pairing belongs in a table. With one, a single loop body records the name and sets the flag together, and the two cannot drift apart. The table can also use the SS alias the file already has, in place of the full namespace on every line.

I choose an array of KeyValuePair over a Dictionary for the table. A null element in the incoming array is harmless today, because a string comparison with null is simply false and the element is skipped, whereas a Dictionary lookup with a null key throws. The array scan keeps the same equality test as the chain, including its case sensitivity. With fourteen entries and short inputs the lookup cost does not matter. The entries keep the order of the branches, which makes the pairing easy to check against them.

All stays out of the table. It is not one more flag to combine, since it replaces everything gathered and ends the scan, so it keeps its own test ahead of the table loop. The existing comment about it still holds as written: flags gathered earlier are replaced and later names are never read. The only addition there is that the list of names has to be reset in step with the flags.

Repeated names need a decision. Today Datacenters given twice yields one flag and a getter result of two entries. Since the new answer describes what is in effect, listing a filter twice says nothing, so I keep the first occurrence and skip the rest. The Contains check on the list does that, and because setting the same flag again has no effect, skipping it cannot alter the value passed to the tree.

The moment of storing matters too. At present mTreeFilter is assigned first, so an assignment that fails still changes the reported value. Assigning null, for instance, replaces the field with null and then throws a NullReferenceException on Length. The new setter reads value.Length before touching the field, so the same exception arises but the previous answer survives. I store the names after SetTreeFilter returns, so a failure there doesn't leave the property claiming a filter that was never accepted. It still happens before RefreshTree, so anything that reads the property during the redraw gets the new names. Code reading it from within SetTreeFilter would see the old ones, which is probably of no consequence but worth a quick check in NavView.

Two boundary values have to stay distinct. Before any assignment the field is null and the getter returns null, so the clone is made only when there is something to clone. After an empty array is assigned, the flags are TreeFilters.None and the getter returns an empty array, as it does now. An array made up entirely of unknown names also sends None, and it now reads back empty instead of returning the unknown words. That is the honest answer, because no filter is on.

The client code that builds this view creates the object, gives it a Service and then a TreeControl, and does not touch the filter while doing so, so construction is unaffected. The property keeps its type and its name. What still has to be checked is whether any plugin leans on getting unknown names back, perhaps to stash private markers in the array. That seems unlikely, and it would conflict with the purpose here. The comment on mTreeFilter and the sentence about TreeFilter at the top of the file both need rewording, since the first describes the raw array and the second says nothing about what is read back.

A test should pin the value passed to SetTreeFilter for each of the fourteen names alone, because a wrong pairing in the table is the likeliest slip. Beyond that it should cover the two mixed arrays above, a repeated name, a null element, an empty array and the null result before any assignment. It should also change the assigned array and the returned array in turn and confirm that the next read is unmoved, and assign null after a valid filter to confirm that the exception still comes and the earlier names remain.

@@ -4,7 +4,9 @@
  * mNavView. The interface's SelectedEntity also uses _service, to turn a plugin reference back
  * into a managed object. Selection and tree style pass through Utils conversions, while TreeFilter
  * turns an array of filter name strings into one TreeFilters flag set and then refreshes the tree.
+ * Reading TreeFilter back gives only the names that took effect.
  */
+using System.Collections.Generic;
 using VpxClient;
 using VpxClientCommon;
 using SS = EvteTo.VIClient.Plugins;
@@ -16,6 +18,27 @@
    {
       NavView mNavView;
       VmomiSupport.VcService _service;
+
+      /// <summary>
+      /// Pairs each plugin-facing filter name with its flag. All is left out because it replaces
+      /// the other filters instead of combining with them.
+      /// </summary>
+      static readonly KeyValuePair<string, TreeFilters>[] sTreeFilters = {
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.Datacenters, TreeFilters.Datacenters),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.VirtualMachineFolders, TreeFilters.VirtualMachineFolders),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.ComputeResourceFolders, TreeFilters.ComputeResourceFolders),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.DatastoreFolders, TreeFilters.DatastoreFolders),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.NetworkFolders, TreeFilters.NetworkFolders),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.HostSystems, TreeFilters.HostSystems),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.VirtualMachines, TreeFilters.VirtualMachines),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.ComputeResources, TreeFilters.ComputeResources),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.ResourcePools, TreeFilters.ResourcePools),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.VirtualApps, TreeFilters.VirtualApps),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.Datastores, TreeFilters.Datastores),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.Networks, TreeFilters.Networks),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.Templates, TreeFilters.Templates),
+         new KeyValuePair<string, TreeFilters>(SS.InventoryViewFilters.DatacenterFolders, TreeFilters.DatacenterFolders)
+      };
 
       /// <summary>
       /// This explicit implementation gives plugins the same NavView as a plain UserControl, while
@@ -70,87 +93,43 @@
          }
       }
       /// <summary>
-      /// Holds the raw array last assigned, and the getter returns it as given rather than
-      /// rebuilding it from the flags.
+      /// Holds the names of the filters in effect, in the order they were assigned, or null until
+      /// a filter is set. The getter returns a copy, so plugins cannot change it from outside.
       /// </summary>
       string[] mTreeFilter;
       public string[] TreeFilter
       {
-         get { return mTreeFilter; }
+         get { return mTreeFilter == null ? null : (string[])mTreeFilter.Clone(); }
          set {
-            mTreeFilter = value;
+            List<string> names = new List<string>();
             // Starting from None means an empty array clears every filter, and names that match no
             // known filter are skipped. For example, {Datacenters, HostSystems} yields Datacenters
             // | HostSystems.
             TreeFilters filter = TreeFilters.None;
-            for(int i = 0; i < mTreeFilter.Length; i++)
+            for(int i = 0; i < value.Length; i++)
             {
                // All wins outright: it replaces any flags gathered so far and ends the scan, so
                // names after it are never read.
-               if(mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.All)
+               if(value[i] == SS.InventoryViewFilters.All)
                {
+                  names.Clear();
+                  names.Add(value[i]);
                   filter = TreeFilters.All;
                   break;
                }
-               if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.Datacenters)
+               // A name given more than once is kept only in its first position.
+               foreach (KeyValuePair<string, TreeFilters> entry in sTreeFilters)
                {
-                  filter |= TreeFilters.Datacenters;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.VirtualMachineFolders)
-               {
-                  filter |= TreeFilters.VirtualMachineFolders;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.ComputeResourceFolders)
-               {
-                  filter |= TreeFilters.ComputeResourceFolders;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.DatastoreFolders)
-               {
-                  filter |= TreeFilters.DatastoreFolders;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.NetworkFolders)
-               {
-                  filter |= TreeFilters.NetworkFolders;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.HostSystems)
-               {
-                  filter |= TreeFilters.HostSystems;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.VirtualMachines)
-               {
-                  filter |= TreeFilters.VirtualMachines;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.ComputeResources)
-               {
-                  filter |= TreeFilters.ComputeResources;
-               }
-                else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.ResourcePools)
-                {
-                    filter |= TreeFilters.ResourcePools;
-                }
-                else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.VirtualApps)
-                {
-                    filter |= TreeFilters.VirtualApps;
-                }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.Datastores)
-               {
-                  filter |= TreeFilters.Datastores;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.Networks)
-               {
-                  filter |= TreeFilters.Networks;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.Templates)
-               {
-                  filter |= TreeFilters.Templates;
-               }
-               else if (mTreeFilter[i] == EvteTo.VIClient.Plugins.InventoryViewFilters.DatacenterFolders)
-               {
-                  filter |= TreeFilters.DatacenterFolders;
+                  if (value[i] == entry.Key && !names.Contains(entry.Key))
+                  {
+                     names.Add(entry.Key);
+                     filter |= entry.Value;
+                  }
                }
             }
             // The filter is applied before RefreshTree so that the redraw uses the new flags.
             mNavView.SetTreeFilter(filter);
+            mTreeFilter = names.ToArray();
             mNavView.RefreshTree();
          }
       }
